In the hat-catching game, a player who lets hats go by gets no help once the opening tap guide is over. Every uncaught hat simply falls with a sound, and the throws carry on, so a child who has forgotten what to do can sit there indefinitely.

After three hats in a row are missed, show the tap guide and play its voice line again as the next hat is flung, without pausing the game. It should go away on the next jump, at the end of the game or when the step is closed. The number of misses should be adjustable, with zero turning the reminder off.

When the last sprite flings a hat and the arc completes, the callback checks that the object is active, the guide is over and the hat is not on the head. If all of that holds, the hat falls, the in-flight reference is cleared if it points to this hat, and a sound plays. Nothing records that a miss took place, so the tenth miss in a row is treated exactly like the first.

That matters because this game has no losing state that would break the loop. A catch raises _currentGetHatCount, and the game ends when the count reaches targetCount, which defaults to 5. A player who never taps never moves that number. The opening guide is also spent by then: the fall branch requires isNeedGuide to be false, so any hat that falls does so after the guide has gone.

The first thing needed is a count of misses in a row. The fall branch is the right place to raise it, because its condition already separates a real miss from a caught hat or one held up by the guide. OnGetHat is the right place to set it back to zero, next to the line that counts the catch. I count fallen hats and not the absence of taps, so a child who taps at the wrong moment is helped as well as one who has stopped tapping.

The second question is when to show the reminder. Showing it at the moment of the third fall would be simplest, but then the tap guide appears when there is nothing in the air to catch, and a child who obeys at once jumps for nothing. Checking the count just before the final arc starts puts the cue on screen while a hat is on its way. With the defaults that arc lasts 0.84 s, so the reminder and the hat are seen together.

The code also suggests another route, which is to set isNeedGuide back to true and let the opening guide run a second time. I prefer not to. That flag also decides whether an uncaught hat falls, so a hat already in the air could finish its arc and stay where it is. The tap handler also resumes the in-flight hat when the flag is set, and that reference can have been cleared by a fall. A reminder with its own flag touches neither, and play never has to stop.

Take a player who does nothing after the opening, with the threshold at 3. Today hats one, two and three fall, hat four is flung in silence and falls too, and so on. With the new lines the count goes 1, 2, 3 over the three falls. When hat four is flung, 3 >= 3 holds, so the tap guide appears above muSprite and the voice line starts. If the player taps, HideTapHint clears both and sets the count to 0 before the jump sound is picked.

Now take a player who misses two, catches one and misses two more. The count runs 1, 2, 0, 1, 2, and no reminder appears, since the misses are not in a row. Today that sequence looks the same on screen, which is what I want: a player who is coping sees no difference.

ShowTapHint refuses in a few situations. If muSprite is in the middle of a jump, its position may be off the ground and the player is plainly active, so the reminder is skipped; the count is left alone and the next hat gets another chance. If the reminder is already up, it is not sent twice and the voice line is not restarted. If the game is over or the object is inactive, it does nothing, because a hat still being passed along could reach its final fling after Finish has run.

Clearing needs the same care. The call in the tap handler sits inside the branch where a jump is allowed and after the opening guide's own clean-up, and it does nothing unless the reminder is up, so the opening guide is not hidden a second time. Finish calls it too, because _isCanDown becomes false there and no later tap could remove the reminder. Resetting the count on hiding, and not on showing, means misses that pile up while the reminder is on screen do not bring it straight back after the tap.

Disposal is the last way out. If the step is closed while the reminder is up, the guide would probably remain on screen, since it is shown through a notification and is not owned by this object. OnDispose therefore sends the hide notification when the flag is set. I leave the audio manager out of it there, because it is a widget added to this one and may already be torn down; I expect it to stop its own hint, but that still has to be checked.

For callers nothing changes in how the control is used. The interaction block adds the widget, passes in the hats, calls Init and StartInteraction and forwards taps to OnDown, and all of that keeps working. It does get the reminder by default. missesBeforeHint is a public field beside targetCount, so it can be set the same way, and the fling check requires it to be above zero, so 0 switches the feature off.

A test should pin down that three falls followed by a fling send the show notification exactly once, that two falls do not, and that a catch in between restarts the count. It should also cover a jump in progress at the fling, where the reminder waits for the next hat, a tap that hides it, a threshold of 0, and a fling after Finish, which must show nothing. By hand I would check that the voice line sits acceptably over the music, since the reminder does not pause it.

@@ -62,6 +62,17 @@
         public int targetCount = 5;
         public float timePointOffset = 1.2f;
         /// <summary>
+        /// How many hats in a row may fall before the tap hint is shown again with the next flung
+        /// hat. Zero turns the reminder off.
+        /// </summary>
+        public int missesBeforeHint = 3;
+        /// <summary>
+        /// _missedInARow counts fallen hats since the last catch or the last hidden reminder.
+        /// _isTapHintShown is true only for the reminder, not for the opening guide.
+        /// </summary>
+        private int _missedInARow;
+        private bool _isTapHintShown;
+        /// <summary>
         /// Replaced by the real clip length in GetReady; Update wraps the schedule on this value.
         /// </summary>
         private float _bgmLength = 30;
@@ -303,6 +314,13 @@
             // defaults its duration is (0.6 - 0.3) * 2.8 = 0.84 s.
             path[1] = (path[2] - path[0]) * 0.6f + Vector3.up * 2.6f + path[0];
 
+            // The reminder comes with a flung hat, so the player sees the cue while there is
+            // something to catch.
+            if (missesBeforeHint > 0 && _missedInARow >= missesBeforeHint)
+            {
+                ShowTapHint();
+            }
+
             hat.transform.DORotate(new Vector3(0,180,0), 0.2f).SetEase(Ease.Linear).SetLink(hat.gameObject);
 
             hat.transform.DOPath(path, (flyInterval - sprites[2].throwDelay) * 2.8f, PathType.CatmullRom, PathMode.Full3D)
@@ -312,6 +330,7 @@
                     // and only if the object is still active and the guide is over.
                     if(gameObject.activeSelf && !isNeedGuide && !hat.isOnHead)
                     {
+                        _missedInARow++;
                         hat.HatFallDown(HatOriParent);
                         if (_currentHat == hat.transform)
                         {
@@ -346,6 +365,9 @@
                     info?.UnPause();
                     _audioHintManager.StopHint(false);
                 }
+                // Does nothing unless the reminder for missed hats is on screen.
+                HideTapHint();
+
                 // The int overload's upper bound is exclusive, so the result is 0, 1 or 2 and
                 // picks one of the three sounds.
                 switch (UnityEngine.Random.RandomRange(0, 3))
@@ -379,6 +401,7 @@
             muSprite.ShowHat(hat.type);
            
             _currentGetHatCount++;
+            _missedInARow = 0;
             AppCore.Facade.SendNotification(InteractionStepCmds.UPGRADE_NORMAL_PROGRESS_WITHOUT_ICON);
             // Reaching targetCount pauses the music and calls Finish, which stops Update's
             // schedule through isInTheGame.
@@ -392,9 +415,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tap guide and plays its voice line without pausing the game.
+        /// </summary>
+        private void ShowTapHint()
+        {
+            // A hat can still be on its way along the sprites after the game has ended.
+            if (!isInTheGame || !gameObject.activeSelf || _isTapHintShown)
+            {
+                return;
+            }
+
+            // During a jump the hint could be placed in mid-air. The miss count is kept, so the
+            // next flung hat tries again.
+            if (muSprite.isJumping)
+            {
+                return;
+            }
+
+            _isTapHintShown = true;
+            AppCore.Facade.SendNotification(GuideCmds.SHOW_CLICK_GUIDE, muSprite.MuSprite.position + Vector3.up * 1.2f);
+            _audioHintManager.StartHint("z_0x672b.seg/audio/voice/xvzmo003.ogg",
+                Audio.Voice.Play("z_0x672b.seg/audio/voice/xvzmo003.ogg").Length);
+        }
+
+        private void HideTapHint()
+        {
+            if (!_isTapHintShown)
+            {
+                return;
+            }
+
+            _isTapHintShown = false;
+            // Misses made while the hint was up must not bring it straight back.
+            _missedInARow = 0;
+            AppCore.Facade.SendNotification(GuideCmds.HIDE_GUIDE);
+            _audioHintManager.StopHint(false);
+        }
+
         private void Finish()
         {
             AppCore.Facade.SendNotification(CharacterLearningCmds.PLAY_DEFAULT_BGM);
+            // Taps are ignored from here on, so none could hide the reminder later.
+            HideTapHint();
             _isCanDown = false;
             isInTheGame = false;
             // The callback is cleared after the call, so a second Finish does not invoke it again.
@@ -412,6 +475,14 @@
         
         protected override void OnDispose()
         {
+            // The guide is shown through a notification, so it has to be hidden explicitly when
+            // the step is closed with the reminder still up.
+            if (_isTapHintShown)
+            {
+                _isTapHintShown = false;
+                AppCore.Facade.SendNotification(GuideCmds.HIDE_GUIDE);
+            }
+
             base.OnDispose();
             if (_curCor != null)
             {
